A blob typedef whose definition names no address type should have the address type DIRECT. Today nothing guarantees that: a new typedef starts with whatever the enum's zero value is, and parsing a definition without the keyword leaves any earlier value in place. Make an omitted address type always mean DIRECT, since instances built from the typedef take over its value. Explicitly stated address types must keep working as they do now.

The addrType field is declared without an initial value, so a new object holds the zero member of ADDR_TYPE. Whether that member is DIRECT depends on how the enum is declared, which still has to be checked, but this class should not rest on it either way. The parser does not close the gap. It assigns AddrType only when it meets A2LC_ADDRESS_TYPE among the tokens after the size, and the comment on the field says openly that otherwise the existing value is kept. An absent keyword therefore means "whatever was there before" and not DIRECT.

Take a token list that ends right after the size, parsed into an object whose AddrType is PLONG, assuming the enum has such a member. Under the present lines the loop body never runs and AddrType is still PLONG afterwards, although the definition says nothing of the kind. Under the new lines it is DIRECT. If the tokens after the size are the address-type keyword and PLONG, both versions give PLONG. For an object that is created and never parsed, the present value is the enum's zero member, and the new one is DIRECT.

I want both halves covered, because each handles a case the other misses. An initial value on the field serves objects built in code or filled by a deserializer, and it applies whichever constructor runs. It does nothing for an object that already carries another value when it is parsed, so the parser needs its own default. Reordering the enum so that DIRECT comes first would hide the first half only, and it could disturb other code that relies on the numeric values.

In the parser I collect the result in a local that starts as DIRECT and assign the property once, after the scan. Resetting the property before the loop would be shorter, but if reading the keyword's value throws, the object would be left with a reset address type. With the local, a failure there leaves AddrType untouched, as it does now. A keyword that is the last token still fails on the index after it. That is malformed input and a separate question, so I leave it alone. If the keyword occurs twice, the last one still wins. The field comment has to change too, since its statement about keeping the old value becomes false.

A2LBLOB copies tdBlob.AddrType, so blobs made from a typedef pick up the corrected default without any change of their own. A2LTYPEDEF_STRUCTURE calls this parser through its base call and gets the same behaviour. Tests should pin down that a fresh object reports DIRECT, that parsing without the keyword gives DIRECT even when the object previously held another value, and that an explicit non-default type survives parsing, including when unrecognised tokens precede the keyword.

@@ -20,10 +20,12 @@
     {
         private uint size;
         /// <summary>
-        /// Parsed from the address-type keyword when present; otherwise it keeps whatever value it
-        /// already has.
+        /// Parsed from the address-type keyword when present; a definition without the keyword
+        /// means DIRECT.
+        /// The initial value is set here explicitly, because the DefaultValue attribute on the
+        /// property only describes the default and does not assign it.
         /// </summary>
-        private ADDR_TYPE addrType;
+        private ADDR_TYPE addrType = ADDR_TYPE.DIRECT;
 
         /// <summary>
         /// Constructor for A2LTYPEDEF_BLOB
@@ -79,6 +81,8 @@
             // Skips the name and description slots already consumed by the base parser.
             int pos = startIndex + 2;
             this.Size = (uint)parameterList[pos++].parse2IntVal();
+            // An omitted address type means DIRECT, regardless of the value held before parsing.
+            ADDR_TYPE declaredType = ADDR_TYPE.DIRECT;
             // Remaining tokens are scanned as keywords. Unrecognised tokens are skipped one at a
             // time, and the address-type keyword also consumes the token after it as its value.
             while (pos < parameterList.Count)
@@ -86,10 +90,13 @@
                 switch (parameterList[pos++])
                 {
                     case A2LC_ADDRESS_TYPE:
-                        this.AddrType = parameterList[pos++].parseEnum<ADDR_TYPE>(parser, this);
+                        declaredType = parameterList[pos++].parseEnum<ADDR_TYPE>(parser, this);
                         break;
                 }
             }
+            // Assigned only after the scan, so a failure while reading the keyword's value leaves
+            // the property untouched.
+            this.AddrType = declaredType;
             return true;
         }
     }
